The melee hit values in this character's normal attack are written out in full three times: DamageDesc is created, defaulted and given the same knockback, hit stun, heavy level, tag and damage rate at each swing. The skill hit used by both active skills is also copied into coSkill1 and coSkill2. Tuning a shared value means finding and editing every copy, and a missed copy quietly makes one swing or one skill behave differently. Each kind of hit should be defined once, and only the second swing's push-through should stand out. Timings and values must stay exactly as they are.

coAttack is a three-swing chain. Each swing dashes, plays an animation and a sound, waits until its hit frame, builds a DamageDesc and passes it to Damage. Each of those three DamageDesc blocks repeats the same steps: new DamageDesc, Default(), then knockback 0.2, hitStun 0.5, heavyLevel 10, the BluntAttack tag and damageRate 1. The only difference is in the second block, which also sets back to -1 and front to 1.5 between the knockback and the hit stun. A comment above that block has to point this out, because the difference is easy to miss among ten nearly identical lines.

The skills repeat themselves in the same way. coSkill1 and coSkill2 both call CreateAutoDamageDesc and then override hitStun to 0.5, heavyLevel to 21, knockback to 1 and the tag to LightAttack. The summary on coSkill2 says it uses "the same overrides as coSkill1", but nothing in the code keeps that true. It is a promise that has to be checked by eye every time one of the two is tuned.

So the weakness is duplication of tuning data. If someone changes the melee hit stun from 0.5 to 0.6 and misses one of the three blocks, one swing ends up with a different stun window from the others. Nothing would flag it. The coroutine still runs, and the swing just feels slightly off in play. The same goes for the skill heavy level: raising it in one skill and forgetting the other breaks the stated link between the two.

My plan is to move each kind of hit into one place. A private method, CreateSwingDamageDesc, builds the melee hit. It takes a single bool, argPushThrough, which adds back -1 and front 1.5. A second private method, CreateSkillHitDamageDesc, wraps CreateAutoDamageDesc with the four skill overrides. coAttack then calls Damage(CreateSwingDamageDesc(false)) for the first and third swings and Damage(CreateSwingDamageDesc(true)) for the second. coSkill1 and coSkill2 both call Damage(CreateSkillHitDamageDesc()).

I also considered turning the whole of coAttack into a table of swings (animation name, sound, hit delay, recovery delay, whether the step advances) and looping over it. That would remove more repeated lines, but it would also move every timing value, the NextStepAttack call and the placement of SetDefaultHeavyLevel into data and a loop. The cost is a much larger and riskier rewrite of the timing, which is the most fragile part of the file. The duplicated part that actually invites mistakes is the damage values. The waits already differ from swing to swing, so sharing them gains nothing. Keeping the coroutine's shape exactly as it is lets anyone reading it still see the sequence dash, animation, sound, wait, hit, wait directly.

Using a bool for the push-through, rather than passing back and front as numbers, also follows what the code says. Exactly one swing differs, and it differs by a fixed pair of values. Passing raw numbers would spread those values back out to the call site, which is the same problem again in a smaller form. If a later swing needs its own push distances, the method can grow a parameter then.

Order of assignment matters a little here, because Default() must run before the overrides or it would wipe them. The helper keeps the original order: new, Default(), knockback, then back and front only when argPushThrough is true, then hitStun, heavyLevel, tag and damageRate. This is the same sequence the second swing used, and the first and third swings simply skip the two push lines, as they did before. Whether DamageDesc is a class or a struct, returning the local from the helper and passing it straight to Damage behaves like the old local variable. Each call creates a fresh instance, and nothing else keeps a reference to it.

Concrete example: the first swing. Today it builds a DamageDesc with Default() values for back and front, knockback 0.2, hitStun 0.5, heavyLevel 10, BluntAttack and damageRate 1. After the change, CreateSwingDamageDesc(false) produces exactly that object. It still lands 0.16 s into Attack00, right after actor.grup.NextStepAttack(), because the call sits where the old block sat.

Second example: the second swing. Today it gets back -1, front 1.5, knockback 0.2, hitStun 0.5, heavyLevel 10, BluntAttack and damageRate 1, 0.3 s into Attack01. CreateSwingDamageDesc(true) yields the same fields with the same values, at the same point in the coroutine. For coSkill1, the hit still comes 0.6 s into Skill1, on the frame the camera returns and right after RunMotionBlur(0.4f). It still has hitStun 0.5, heavyLevel 21, knockback 1 and LightAttack. coSkill2's hit still comes after the Shake(0.4f, 7f, 0.2f) call.

The old first block declared var _damageDesc, and the later blocks reassigned that same variable. Once all three blocks call the helper, that local disappears from coAttack entirely. I have to replace all three together, or the reassignments in the second and third blocks would refer to a variable that no longer exists. In coSkill1 and coSkill2, _damageDesc is declared inside each method and used only for the damage call, so removing it there leaves nothing dangling.

Comments need care. The comment inside coAttack that lists the shared hit values ("All three hits share knockback 0.2…") and the one explaining that only the second hit sets back and front both describe lines that move. Their content belongs in the helper's summary, and the call sites get a short note instead: the second swing is marked as the push-through one. The coSkill1 comment about the overridden auto damage becomes a note that this is the shared skill hit, the same as coSkill2. The timing comment near the end of coAttack, about 0.16, 0.3 and 0.4 s and the 2.36 s total, stays true because no wait changes. The Korean section marker for hit calculation stays above the first call. The file header still says melee damage goes through hand-built DamageDesc values rather than bullets, and that remains accurate.

Nothing public changes. The overrides coAttack, coSkill1 and coSkill2 keep their signatures. The new methods are private. Effects, sounds, camera switches, SSpeed, heavy level handling and the StartCo/EndCo pairing are all untouched.

A test, or a careful check in a battle scene, should confirm three things. Each of the three swings produces a DamageDesc whose knockback, hitStun, heavyLevel, tag and damageRate match the old literal values. Only the second swing carries back -1 and front 1.5, while the first and third keep whatever Default() sets. The two skills produce identical overrides on top of CreateAutoDamageDesc. Ideally a check compares CreateSkillHitDamageDesc against the four expected fields directly, so a future edit to the shared values shows up in one assertion instead of being spread across two coroutines.

@@ -124,17 +124,8 @@
         actor.grup.NextStepAttack();
 
         // 히트시 연산관련. 단위는 미터
-        var _damageDesc = new DamageDesc();
-        // Default() runs first, then the overrides. All three hits share knockback 0.2, hit stun
-        // 0.5, heavy level 10, BluntAttack and a damage rate of 1.
-        _damageDesc.Default();
-        _damageDesc.knockback = 0.2f;
-        _damageDesc.hitStun = 0.5f;
-        _damageDesc.heavyLevel = 10;
-        _damageDesc.tag = DamageDesc.eDamageTag.BluntAttack;
-        _damageDesc.damageRate = 1;
-
-        Damage(_damageDesc);
+        // All three swings take their values from CreateSwingDamageDesc.
+        Damage(CreateSwingDamageDesc(false));
 
         yield return StartCoroutine(WaitSec(0.37f));
 
@@ -145,19 +136,8 @@
         yield return StartCoroutine(WaitSec(0.3f));
 
         // 히트시 연산관련. 단위는 미터
-        _damageDesc = new DamageDesc();
-        _damageDesc.Default();
-        _damageDesc.knockback = 0.2f;
-        // Only the second hit also sets back -1 and front 1.5; the other two keep the values from
-        // Default().
-        _damageDesc.back = -1;
-        _damageDesc.front = 1.5f;
-        _damageDesc.hitStun = 0.5f;
-        _damageDesc.heavyLevel = 10;
-        _damageDesc.tag = DamageDesc.eDamageTag.BluntAttack;
-        _damageDesc.damageRate = 1;
-
-        Damage(_damageDesc);
+        // Only the second hit pushes through with back -1 and front 1.5.
+        Damage(CreateSwingDamageDesc(true));
 
         yield return StartCoroutine(WaitSec(0.23f));
 
@@ -168,133 +148,157 @@
 		yield return StartCoroutine(WaitSec(0.4f));
 
 		// 히트시 연산관련. 단위는 미터
-		_damageDesc = new DamageDesc();
+		Damage(CreateSwingDamageDesc(false));
+
+		// The hits land 0.16 s into Attack00, 0.3 s into Attack01 and 0.4 s into Attack02. The
+		// waits total 2.36 s (0.16 + 0.37 + 0.3 + 0.23 + 0.4 + 0.4 + 0.5), plus the three dashes.
+		yield return StartCoroutine(WaitSec(0.4f));
+
+		// The heavy level drops here, so the final 0.5 s before EndCo runs at the default heavy
+		// level.
+		actor.SetDefaultHeavyLevel();
+
+		yield return StartCoroutine(WaitSec(0.5f));
+
+		EndCo(_coIndex);
+        CheckRunSpecialSkill();
+    }
+
+	/// <summary>
+	/// 일반 공격 히트 연산. 단위는 미터.
+	/// Default() runs first, then the overrides shared by all three swings: knockback 0.2, hit stun
+	/// 0.5, heavy level 10, BluntAttack and a damage rate of 1. With argPushThrough the hit also
+	/// sets back -1 and front 1.5; otherwise back and front keep the values from Default().
+	/// </summary>
+	private DamageDesc CreateSwingDamageDesc(bool argPushThrough)
+	{
+		var _damageDesc = new DamageDesc();
 		_damageDesc.Default();
 		_damageDesc.knockback = 0.2f;
+		if (argPushThrough)
+		{
+			_damageDesc.back = -1;
+			_damageDesc.front = 1.5f;
+		}
 		_damageDesc.hitStun = 0.5f;
 		_damageDesc.heavyLevel = 10;
 		_damageDesc.tag = DamageDesc.eDamageTag.BluntAttack;
 		_damageDesc.damageRate = 1;
-
-		Damage(_damageDesc);
-
-		// The hits land 0.16 s into Attack00, 0.3 s into Attack01 and 0.4 s into Attack02. The
-		// waits total 2.36 s (0.16 + 0.37 + 0.3 + 0.23 + 0.4 + 0.4 + 0.5), plus the three dashes.
-		yield return StartCoroutine(WaitSec(0.4f));
-
-		// The heavy level drops here, so the final 0.5 s before EndCo runs at the default heavy
-		// level.
-		actor.SetDefaultHeavyLevel();
-
-		yield return StartCoroutine(WaitSec(0.5f));
-
-		EndCo(_coIndex);
-        CheckRunSpecialSkill();
-    }
-	/// <summary>
-	/// For attr values 1 to 5 this runs coSkill1; any other value runs nothing after the steps are
-	/// removed.
-	/// </summary>
-	public override IEnumerator coActiveSkill1(bool argIsAuto)
-	{
-        // 강제로 남은 공격 스탭을 없앤다.
-        actor.grup.RemoveStep(actor.attackStepOrderIndex);
-
-		var _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
-
-		switch (actor.attr)
-		{
-		case 1:
-			yield return StartCoroutine(coSkill1(_callType));
-			break;
-		case 2:
-			yield return StartCoroutine(coSkill1(_callType));
-			break;
-		case 3:
-			yield return StartCoroutine(coSkill1(_callType));
-			break;
-		case 4:
-			yield return StartCoroutine(coSkill1(_callType));
-			break;
-		case 5:
-			yield return StartCoroutine(coSkill1(_callType));
-			break;
-		}
-	}
-
-	/// <summary>
-	/// For attr values 1 to 5 this runs coSkill2; other values stop after the step removal.
-	/// </summary>
-	public override IEnumerator coActiveSkill2(bool argIsAuto)
-	{
-        // 강제로 남은 공격 스탭을 없앤다.
-        actor.grup.RemoveStep(actor.attackStepOrderIndex);
-
-		var _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
-
-		switch (actor.attr)
-		{
-		case 1:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-		case 2:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-		case 3:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-		case 4:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-		case 5:
-			yield return StartCoroutine(coSkill2(_callType));
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The camera switch happens before the 0.3 dash, so the dash is seen through skillCam. The
-	/// camera returns 0.6 s after Skill1 starts, on the same frame as the hit.
-	/// </summary>
-	public override IEnumerator coSkill1(eSkillCallType argCallType)
-	{
-        int _coIndex = StartCo();
-        OverHeavyLevel(20);
-
-        ChangeCamera(skillCam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
-
-        yield return StartCoroutine(TryRunDash(0.3f));
-
-        MoveFront();
-        RunAni("Skill1");
-
-		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-		{
-			actor.PlayEffect("Effect_kelly_cut");
-		}
-
-		FadeIn(0.1f, new Color(0.5f, 0, 0.5f), 0.6f);
-		
-		SSpeed = 0.7f;
-
-        yield return StartCoroutine(WaitSec(0.6f));
-
-        csDefaultCamera.instance.ReturnCamera();
-
-        SSpeed = 0.7f;
-
-		// Motion blur starts with the hit and stops 0.8 s later (0.1 + 0.7), just before EndCo;
-		// SSpeed stays 0.7 for that whole span.
-		RunMotionBlur(0.4f);
-		// The auto damage is overridden with hit stun 0.5, heavy level 21, knockback 1 and a
-		// LightAttack tag.
+		return _damageDesc;
+	}
+
+	/// <summary>
+	/// Skill hit shared by coSkill1 and coSkill2: the auto damage overridden with hit stun 0.5,
+	/// heavy level 21, knockback 1 and a LightAttack tag.
+	/// </summary>
+	private DamageDesc CreateSkillHitDamageDesc()
+	{
 		var _damageDesc = CreateAutoDamageDesc();
 		_damageDesc.hitStun = 0.5f;
 		_damageDesc.heavyLevel = 21;
 		_damageDesc.knockback = 1;
 		_damageDesc.tag = DamageDesc.eDamageTag.LightAttack;
-		Damage(_damageDesc);
+		return _damageDesc;
+	}
+	/// <summary>
+	/// For attr values 1 to 5 this runs coSkill1; any other value runs nothing after the steps are
+	/// removed.
+	/// </summary>
+	public override IEnumerator coActiveSkill1(bool argIsAuto)
+	{
+        // 강제로 남은 공격 스탭을 없앤다.
+        actor.grup.RemoveStep(actor.attackStepOrderIndex);
+
+		var _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
+
+		switch (actor.attr)
+		{
+		case 1:
+			yield return StartCoroutine(coSkill1(_callType));
+			break;
+		case 2:
+			yield return StartCoroutine(coSkill1(_callType));
+			break;
+		case 3:
+			yield return StartCoroutine(coSkill1(_callType));
+			break;
+		case 4:
+			yield return StartCoroutine(coSkill1(_callType));
+			break;
+		case 5:
+			yield return StartCoroutine(coSkill1(_callType));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// For attr values 1 to 5 this runs coSkill2; other values stop after the step removal.
+	/// </summary>
+	public override IEnumerator coActiveSkill2(bool argIsAuto)
+	{
+        // 강제로 남은 공격 스탭을 없앤다.
+        actor.grup.RemoveStep(actor.attackStepOrderIndex);
+
+		var _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Manual;
+
+		switch (actor.attr)
+		{
+		case 1:
+			yield return StartCoroutine(coSkill2(_callType));
+			break;
+		case 2:
+			yield return StartCoroutine(coSkill2(_callType));
+			break;
+		case 3:
+			yield return StartCoroutine(coSkill2(_callType));
+			break;
+		case 4:
+			yield return StartCoroutine(coSkill2(_callType));
+			break;
+		case 5:
+			yield return StartCoroutine(coSkill2(_callType));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The camera switch happens before the 0.3 dash, so the dash is seen through skillCam. The
+	/// camera returns 0.6 s after Skill1 starts, on the same frame as the hit.
+	/// </summary>
+	public override IEnumerator coSkill1(eSkillCallType argCallType)
+	{
+        int _coIndex = StartCo();
+        OverHeavyLevel(20);
+
+        ChangeCamera(skillCam);
+        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+
+        yield return StartCoroutine(TryRunDash(0.3f));
+
+        MoveFront();
+        RunAni("Skill1");
+
+		if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+		{
+			actor.PlayEffect("Effect_kelly_cut");
+		}
+
+		FadeIn(0.1f, new Color(0.5f, 0, 0.5f), 0.6f);
+		
+		SSpeed = 0.7f;
+
+        yield return StartCoroutine(WaitSec(0.6f));
+
+        csDefaultCamera.instance.ReturnCamera();
+
+        SSpeed = 0.7f;
+
+		// Motion blur starts with the hit and stops 0.8 s later (0.1 + 0.7), just before EndCo;
+		// SSpeed stays 0.7 for that whole span.
+		RunMotionBlur(0.4f);
+		// The shared skill hit: auto damage with hit stun 0.5, heavy level 21, knockback 1 and a
+		// LightAttack tag, the same as coSkill2.
+		Damage(CreateSkillHitDamageDesc());
 
         actor.PlayEffect("Effect_Kelly_skill1_00");
         actor.PlayEffect("Effect_Kelly_skill1_01");
@@ -361,12 +365,7 @@
 
 		actor.Shake(0.4f, 7f, 0.2f);
 
-		var _damageDesc = CreateAutoDamageDesc();
-		_damageDesc.hitStun = 0.5f;
-		_damageDesc.heavyLevel = 21;
-		_damageDesc.knockback = 1;
-		_damageDesc.tag = DamageDesc.eDamageTag.LightAttack;
-		Damage(_damageDesc);
+		Damage(CreateSkillHitDamageDesc());
 
 		yield return StartCoroutine(WaitSec(0.6f));
 
